A shape annotation has only one appearance. An app that wants to emphasise a shape, for example when the user taps it or when it marks the current value, has to overwrite `AnnotationStyle` and `ContentStyle`, remember the old values and put them back later. Please let every shape be switched into and out of a highlighted state through a bindable `IsHighlighted`, with optional `HighlightStyle` and `HighlightContentStyle` that override only what they set. Switching the state, or replacing a highlight style while it is on, should update the annotation. Shapes that use none of this must look as they do today.

The style that a shape is drawn with comes from `IStyleProvider.GetStyle`. Today that method knows one source for the shape, `AnnotationStyle`, which is combined with the chart's own style when `Chart` is not null. For the name "Content" it also knows `ContentStyle`, which is combined with the shape style. Nothing in this chain depends on a state of the shape, so the same properties always give the same look.

That makes temporary emphasis the caller's problem. An app has to save the current `AnnotationStyle` and `ContentStyle`, assign other objects, and restore the saved ones afterwards. If a binding or a theme change assigns one of those properties in the meantime, the restore overwrites the newer value. `ContentStyleProperty` is also registered with only a name and a null default, so its registration supplies no changed callback that could ask for a redraw. A swap of the content style alone therefore probably stays unseen until something else refreshes the annotation.

I want the highlight to be a layer over the normal styles and not a replacement for them. `Combine` already gives me the right rule: the existing comment says that `contentStyle.Combine(style)` lets content inherit the stroke and fill it does not set, so the receiver wins and the argument fills the gaps. If I convert the highlight style and combine it with the style built so far, a highlight that sets only `Fill` keeps the normal stroke. The normal properties are never touched, so leaving the state needs no restore.

The alternative that the code suggests is a new style name, so that a caller could ask `GetStyle` for something like "Highlight". I reject it because the code that draws the shapes would then have to know about the state and choose the name, and that code lives elsewhere. Resolving the state inside `GetStyle` means that callers asking for the shape style or for "Content" get the right answer without changing. It also keeps the present rule that any name other than "Content" returns the shape style.

The order of the layers matters. For the shape I apply `HighlightStyle` after the chart's style has been combined, so it stands above both `AnnotationStyle` and the chart. For content I first combine `ContentStyle` with the already highlighted shape style, and only then lay `HighlightContentStyle` on top. From strongest to weakest, the content order is `HighlightContentStyle`, `ContentStyle`, `HighlightStyle`, `AnnotationStyle`, and then the chart.

One consequence of that order deserves a decision. If `ContentStyle` sets no stroke and `HighlightStyle` does, the content inherits the highlight stroke while the shape is highlighted. I think this is correct, because content already inherits from the shape style and should follow it in either state. If `ContentStyle` does set a value, `HighlightStyle` cannot displace it, and the caller needs `HighlightContentStyle` for that. This is why two highlight styles are worth having.

Take a `Rectangle` whose `AnnotationStyle` has `Fill` light blue and `Stroke` navy, and whose `ContentStyle` has `Fill` black. Today `GetStyle(null)` gives light blue with navy, and `GetStyle("Content")` gives black with navy, whatever the app wants to emphasise. Now let `HighlightStyle` have only `Fill` orange and `HighlightContentStyle` only `Fill` white. With `IsHighlighted` false, both results are the same as today. With it true, `GetStyle(null)` gives orange with navy, and `GetStyle("Content")` gives white with navy.

If only `HighlightStyle` is set in that example, the highlighted content stays black with navy, because `ContentStyle` supplies the fill and the stroke still comes from `AnnotationStyle`. If neither highlight style is set, turning `IsHighlighted` on changes no value in either result, since both new branches require a non-null style. I leave both highlight styles null by default and do not invent a house colour for them. A default would be a guess about the app's palette.

The state has to reach the screen, so the `IsHighlighted` registration needs a changed callback that calls `OnPropertyChanged` on the shape. The two highlight styles need one as well, but their value matters only while the shape is highlighted, so their callbacks check `IsHighlighted` first. An app can then prepare the styles of many shapes without asking each of them to refresh. I am relying on `OnPropertyChanged` leading to a redraw of the annotation, which is probably so but should be confirmed on a chart. I leave the registration of `ContentStyle` alone, because it concerns the normal look and not this feature.

`SetStyle` keeps its present targets: "Content" writes `ContentStyle` and every other name writes `AnnotationStyle`. I do not redirect it while the shape is highlighted, because a write that lands in a different property depending on a transient flag would be hard to follow. The cost is that code which reads a style with `GetStyle` while the shape is highlighted, and then writes it back, stores the highlight values as normal ones. I say in the comment of `SetStyle` that the highlight styles are set only through their own properties. The comment of `GetStyle` has to describe the new layers too, since its present text would no longer be complete.

`Circle`, `Ellipse`, `Line` and `Rectangle` all derive from `Shape`, so they receive the three properties without any work of their own. The change is purely additive for them: no existing member changes its name, type or default. The one thing to check is that neither the base class nor a derived shape already has a member with one of the new names, because that would cause a hiding warning.

A test should pin down the rectangle example in both states, for null and for "Content". It should also turn the highlight on and off again and check that `AnnotationStyle` and `ContentStyle` are still the same objects. A third case should set only the stroke in `HighlightStyle` and check that the normal fill survives, which guards the direction of `Combine`. It is also worth checking how `ToStyle` treats a stroke thickness that was never set, because a converted default that counts as a set value would hide the normal thickness. Finally, replacing `HighlightStyle` should call `OnPropertyChanged` from its callback only while `IsHighlighted` is true.

@@ -4,7 +4,8 @@
 namespace C1.Xamarin.Forms.Chart.Annotation
 {
     /// <summary>
-    /// Represents the base class for all annotation shapes.
+    /// Represents the base class for all annotation shapes. A shape can be highlighted, which lays
+    /// a second set of styles over its normal ones.
     /// </summary>
     public abstract class Shape : AnnotationBase, IShape, IStyleProvider
     {
@@ -23,6 +24,34 @@
         public static readonly BindableProperty ContentStyleProperty =
             BindablePropertyEx.Register<Shape, ChartStyle>(nameof(ContentStyle),
                 null);
+
+        /// <summary>
+        /// Identifies the <see cref="Shape.IsHighlighted"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty IsHighlightedProperty =
+            BindablePropertyEx.Register<Shape, bool>(nameof(IsHighlighted),
+                false,
+                (s, o, n) => { s.OnPropertyChanged(); },
+                null);
+
+        /// <summary>
+        /// Identifies the <see cref="Shape.HighlightStyle"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty HighlightStyleProperty =
+            BindablePropertyEx.Register<Shape, ChartStyle>(nameof(HighlightStyle),
+                null,
+                (s, o, n) => { if (s.IsHighlighted) s.OnPropertyChanged(); },
+                null);
+
+        /// <summary>
+        /// Identifies the <see cref="Shape.HighlightContentStyle"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty HighlightContentStyleProperty =
+            BindablePropertyEx.Register<Shape, ChartStyle>(nameof(HighlightContentStyle),
+                null,
+                (s, o, n) => { if (s.IsHighlighted) s.OnPropertyChanged(); },
+                null);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Shape" /> class.
         /// </summary>
@@ -49,6 +78,15 @@
             set => SetValue(ContentProperty, value);
         }
         /// <summary>
+        /// Gets or sets whether the annotation is drawn with <see cref="HighlightStyle"/> and
+        /// <see cref="HighlightContentStyle"/> laid over its normal styles.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get => (bool)GetValue(IsHighlightedProperty);
+            set => SetValue(IsHighlightedProperty, value);
+        }
+        /// <summary>
         /// Gets or sets a <see cref="ChartStyle"/> used to customize the content of this
         /// <see cref="Shape"/> annotation.
         /// </summary>
@@ -58,9 +96,29 @@
             set => SetValue(ContentStyleProperty, value);
         }
         /// <summary>
-        /// The shape style is built first, the same way as the base style. For the "Content" name,
-        /// ContentStyle is then combined with that shape style, so content can inherit stroke and
-        /// fill it does not set. Any other name, null included, returns the shape style.
+        /// Gets or sets the <see cref="ChartStyle"/> that overrides the shape's style while
+        /// <see cref="IsHighlighted"/> is true. Values it does not set keep their normal look.
+        /// </summary>
+        public ChartStyle HighlightStyle
+        {
+            get => (ChartStyle)GetValue(HighlightStyleProperty);
+            set => SetValue(HighlightStyleProperty, value);
+        }
+        /// <summary>
+        /// Gets or sets the <see cref="ChartStyle"/> that overrides <see cref="ContentStyle"/> while
+        /// <see cref="IsHighlighted"/> is true. Values it does not set keep their normal look.
+        /// </summary>
+        public ChartStyle HighlightContentStyle
+        {
+            get => (ChartStyle)GetValue(HighlightContentStyleProperty);
+            set => SetValue(HighlightContentStyleProperty, value);
+        }
+        /// <summary>
+        /// The shape style is built first, the same way as the base style. While the shape is
+        /// highlighted, HighlightStyle is laid over it. For the "Content" name, ContentStyle is then
+        /// combined with that shape style, so content can inherit stroke and fill it does not set,
+        /// and HighlightContentStyle is laid over the result while the shape is highlighted.
+        /// Any other name, null included, returns the shape style.
         /// </summary>
         _Style IStyleProvider.GetStyle(string name)
         {
@@ -73,6 +131,11 @@
 
             style = Chart == null ? style : style.Combine(((IStyleProvider)Chart).GetStyle(null));
 
+            if (IsHighlighted && HighlightStyle != null)
+            {
+                style = HighlightStyle.ToStyle().Combine(style);
+            }
+
             if (name == "Content")
             {
                 var contentStyle = new _Style();
@@ -80,14 +143,20 @@
                 {
                     contentStyle = ContentStyle.ToStyle();
                 }
-                return contentStyle.Combine(style);
+                contentStyle = contentStyle.Combine(style);
+                if (IsHighlighted && HighlightContentStyle != null)
+                {
+                    contentStyle = HighlightContentStyle.ToStyle().Combine(contentStyle);
+                }
+                return contentStyle;
             }
             return style;
         }
 
         /// <summary>
         /// Only the exact name "Content" targets ContentStyle. Any other name writes
-        /// AnnotationStyle. A null style clears the chosen property.
+        /// AnnotationStyle. A null style clears the chosen property. The highlight styles are set
+        /// only through their own properties, even while the shape is highlighted.
         /// </summary>
         void IStyleProvider.SetStyle(_Style style, string name)
         {
